A spider web can be set burning several times at once. Its collider stays enabled for the first second of a bullet or bomb hit, and for the first two seconds when a burning player touches it. Every further qualifying hit in that window starts another full burn: another fire effect spawns, the respawn animation plays twice, and the web reappears later than it should. A web should burn once per hit-and-respawn cycle, ignore burn hits until it is back, and then be burnable again. The fire, hide and restore timing should stay as it is today.

OnTriggerEnter is a coroutine with three branches. A player who is not burning gets a webOnCandle parented to them. A burning player starts a sequence: wait one second, spawn fire, wait one second, hide the renderer and collider, wait one second plus respawnTime, play the animation, then show the renderer and collider again. A Bullet(Clone) or Bomb Damage Area(Clone) runs the same sequence without the first one-second wait. The two burn bodies are copies of each other, apart from that opening wait and the comment on the hidden time.

Nothing marks the web as already burning. The collider only goes off at the hide step, so the trigger can fire again while a burn is in progress. Each new qualifying hit starts another independent copy of the sequence. Take two bullets entering at t=0 and t=0.2 with respawnTime 0.5, which is what the trap tests use. Today the first spawns fire at 0, hides the web at 1.0 and restores it at 2.5. The second spawns another fire at 0.2, hides an already hidden web at 1.2, and restores and plays the animation again at 2.7. A burning player at t=0 followed by a bullet at t=1.5 gives fire at 1.5 and fire at 1.0, hides at 2.0 and 2.5, and two restores at 3.5 and 4.0, each with its own animation.Play. A burning player who touches the web twice during the first second gets two fires as well.

The second copy can hide the web again after the first copy has restored it when respawnTime is under one second, as in the trap tests. It starts while the collider is still on, so it hides less than two seconds after the first hide, and the first restore comes one second plus respawnTime after that hide. What goes wrong is extra fire instances, doubled animations, the restore being pushed later and, with a short respawnTime, a restored web hidden again. This is enough reason to want one burn at a time.

I want a single burn routine and a flag that says a burn is under way. The flag goes up as the routine starts, before any delay, so a second hit inside the opening second is caught too. It comes down only after the renderer and collider are re-enabled, so the web can burn again once it is back. Both burn branches then start that routine, with a delay of one second for a burning player and none for a bullet or bomb. Merging the copies matters here: a guard added to two separate bodies would have to be set and cleared in both, and they would drift apart again.

The alternative the code suggests is to disable the collider at the moment of the hit instead of a second later. That changes gameplay. A non-burning player crossing a web that is just catching fire would no longer get webOnCandle, and the hide timing the comment describes would shift. The flag keeps every visible timing unchanged.

When the delay is zero I skip the wait entirely rather than yield a zero-second WaitForSeconds. That probably still costs a frame, and the bullet path spawns its fire immediately today. OnTriggerEnter yields on StartCoroutine of the routine, so the trigger coroutine lives exactly as long as the burn, as it does now. The hidden time stays one second plus respawnTime, and I keep the comment that says so next to the waits in the routine.

The guard goes into the branch conditions, not at the top of OnTriggerEnter. That leaves the webOnCandle branch alone, so a non-burning player who brushes a web during its first second of fire still gets slowed, as today. For a burning player during a burn, the first branch fails on bIsBurning. The second fails on the flag. The third only matches the bullet and bomb names, so nothing happens, which is what I want. For a bullet or bomb during a burn, the flag makes the third condition false. I wrap the two name checks in parentheses so the negated flag applies to both.

One edge case stays as it is. If the GameObject is deactivated mid-burn, Unity stops the coroutine, so the flag would stay set. If that happens after the hide step, the renderer and collider stay off too, exactly as they do today in that situation. If it happens before the hide step, the web stays visible but can never burn again, so the flag does add a new way for a web to get stuck. The header comment gains a sentence saying that hits during a burn start no second one, so the file's description stays accurate.

With the new lines, the two-bullet case gives one fire at 0, a hide at 1.0 and a restore at 2.5. The hit at 0.2 is ignored. A bullet at 3.0 then burns the web again, because the flag cleared at 2.5. The burning-player-then-bullet case gives one fire at 1.0, a hide at 2.0 and a single restore at 3.5.

A test should put a SpiderWeb with respawnTime 0.5 in a scene and send two Bullet(Clone) triggers 0.2 seconds apart. It should count exactly one Web Fire instance and one restore, with the renderer enabled again at about 2.5 seconds. A third bullet after the restore should produce a second fire. A second test should keep the slowing behaviour: a non-burning Player entering during the first second of a burn still gets the Web On Candle child.

@@ -2,7 +2,8 @@
  * A web that picks one of three textures in Start. On trigger entry it either attaches webOnCandle
  * to a player who is not burning, or burns, hides and later restores itself when hit by a burning
  * player or a Bullet or Bomb Damage Area clone. OnTriggerEnter returns IEnumerator, so Unity runs
- * it as a coroutine.
+ * it as a coroutine. Hits that arrive while a burn is under way, from its first delay until the
+ * web is restored, start no second burn.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     private GameObject player;
     private Player playerScript;
 	private bool playerIsSlowed;
+	// True from the moment a burn starts until the web is shown and collidable again.
+	private bool isBurning;
 	
 	void  Start (){
 	player = GameObject.Find("Player");
@@ -56,35 +59,37 @@
 			playerIsSlowed = false;
 		}
 		//WebOnYou
-		else if(hit.gameObject.name == "Player" && !playerIsSlowed && playerScript.bIsBurning)
+		else if(hit.gameObject.name == "Player" && !playerIsSlowed && playerScript.bIsBurning && !isBurning)
 		{
-			yield return new WaitForSeconds (1);	
-			Instantiate (fire, transform.position, Quaternion.identity);
-			yield return new WaitForSeconds (1);
-			transform.renderer.enabled = false;
-			transform.collider.enabled = false;
-			// The web stays hidden for one second plus respawnTime, 3 seconds by default, before
-			// the animation plays and its renderer and collider return.
-			yield return new WaitForSeconds (1);	
-			yield return new WaitForSeconds (respawnTime);
-			animation.Play();
-			transform.renderer.enabled = true;
-			transform.collider.enabled = true;
+			yield return StartCoroutine(Burn(1));
 		}
 		//WebOnBullet
-		else if(hit.gameObject.name == "Bullet(Clone)" || hit.gameObject.name == "Bomb Damage Area(Clone)" )
+		else if(!isBurning && (hit.gameObject.name == "Bullet(Clone)" || hit.gameObject.name == "Bomb Damage Area(Clone)"))
 		{
-			
-			Instantiate (fire, transform.position, Quaternion.identity);
-			yield return new WaitForSeconds (1);
-			transform.renderer.enabled = false;
-			transform.collider.enabled = false;
-			yield return new WaitForSeconds (1);	
-			yield return new WaitForSeconds (respawnTime);
-			animation.Play();
-			transform.renderer.enabled = true;
-			transform.collider.enabled = true;
+			yield return StartCoroutine(Burn(0));
 		}
+	}
+	
+	// Sets the web on fire after delay seconds, hides it one second later and restores it once
+	// it has stayed hidden. Only one burn runs at a time; isBurning covers the whole sequence.
+	private IEnumerator Burn ( float delay ){
+		isBurning = true;
+		if(delay > 0)
+		{
+			yield return new WaitForSeconds (delay);
+		}
+		Instantiate (fire, transform.position, Quaternion.identity);
+		yield return new WaitForSeconds (1);
+		transform.renderer.enabled = false;
+		transform.collider.enabled = false;
+		// The web stays hidden for one second plus respawnTime, 3 seconds by default, before
+		// the animation plays and its renderer and collider return.
+		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (respawnTime);
+		animation.Play();
+		transform.renderer.enabled = true;
+		transform.collider.enabled = true;
+		isBurning = false;
 	}
 	
 	public virtual void  Main (){
